Building test models takes a lot of hand-spelled table rows. Every well needs its column names and an "X,Y" string. Every pathline and polygon is assembled by hand. Square boundaries are typed out corner by corner. The comment on the line helper speaks of a square of side a that it neither takes nor builds. We want short, readable builders for square boundaries, single points, wells and single pathlines. Coordinate arrays should be accepted as cell values directly. Every new shortcut must give exactly the cell text the grid would hold, so tests keep matching what the program reads.

The helper class fills input tables the way the data grid does. Its one generic entry point, Add, takes alternating column names and values. It turns a double into invariant-culture text and passes everything else through unchanged. Coordinates go in as one string, which Coords builds from a flat array of x, y pairs. Ring gives a closed 24-sided polygon. Beyond these, Domain and Line wrap Add for the domain table and for any line table.

Everything else is spelled out in full at each call site. Wells repeat "dtWellQspec", "Label", "Domain", "X,Y", "Radius", "Discharge" with hand-typed strings like "40, 60". Single pathlines repeat their table name and "X,Y". Square outlines are written as eight coordinates. The doc comment on Line describes "a closed square of side a at the origin". That square is not what the method does: it takes arbitrary xy and has no a. The comment reads like a leftover promise of a square builder that never came.

I start with the value conversion in Add. Moving it into a small private function next to the private Assert class lets it grow one case. A double[] becomes Coords of it, so callers can pass TestModel.Ring(1000), or a square, straight into a "Coordinates" cell without wrapping it. Doubles keep their exact current path, d.ToString(CultureInfo.InvariantCulture), and every other value is still passed as is. Every existing Add call therefore produces the same row. Nobody passes a raw double[] today, so the new case takes nothing away.

Next to Coords and Ring I put two geometry helpers. Point(x, y) is simply Coords(x, y), the same "x, y" text an "X,Y" cell expects. Square(a) returns the closed counter-clockwise outline 0,0 a,0 a,a 0,a 0,0, with its lower-left corner at the origin. I choose the corner rather than the centre because the strip-style tests work in a positive quadrant, with points like 40, 60 and a boundary at x = 100. The doc comment says which corner sits where, so nobody has to guess. I also rewrite the Line comment to say what Line really does: it writes an arbitrary closed line string into one line table, and extra cells such as head values follow.

For elements, Well(domain, label, x, y, discharge, radius = 0.3) writes a dtWellQspec row. Pathline(label, x, y, params cells) writes a dtSinglePathlines row and appends any further cells. I considered a fixed start level for Pathline. But one existing pathline omits Start_level entirely, and a default would put a value where today there is an empty cell. Taking trailing cells the way Line does keeps both shapes possible. The Radius default of 0.3 is only a default of this helper and never overrides a passed value.

Two examples show the result. Today a test writes Add("dtWellQspec", "Label", "W", "Domain", "D", "X,Y", "40, 60", "Radius", "0.3", "Discharge", "20"). The new Well("D", "W", 40, 60, 20) stores Label "W", Domain "D", X,Y "40, 60" (Coords prints 40 and 60 invariantly, joined by ", "), Radius "0.3" and Discharge "20". Those are the same strings, because the doubles go through the invariant conversion. Likewise, Add(..., "Coordinates", Square(100)) stores "0, 0\n100, 0\n100, 100\n0, 100\n0, 0", exactly what Coords(0, 0, 100, 0, 100, 100, 0, 100, 0, 0) gives now.

Edge cases: Coords pairs up items and drops a trailing odd value, and the array case inherits that behaviour unchanged. Square of a negative side would still run counter-clockwise but lie in the opposite quadrant; I leave that alone because the helper describes positive sides. Nothing public is renamed. Add, Line, Domain and Ring keep their signatures, so every existing call still compiles and builds the same rows. A test worth adding solves a square domain with a well placed through Well. It should check that the head it reads back with At matches the long-hand version. A second test should check that Square(a) passed straight as a double[] yields the same row text as Coords of the same values.

@@ -12,11 +12,11 @@
 {
     public static DataSet New() => InputTables.Build();
 
-    /// <summary>Adds a row: column name, value, column name, value, ...</summary>
+    /// <summary>Adds a row: column name, value, column name, value, ... Doubles are written invariantly, double arrays as coordinates.</summary>
     public static DataSet Add(this DataSet ds, string table, params object[] cells)
     {
         DataRow row = ds.Tables[table].NewRow();
-        for (int i = 0; i < cells.Length; i += 2) row[(string)cells[i]] = cells[i + 1] is double d ? d.ToString(CultureInfo.InvariantCulture) : cells[i + 1];
+        for (int i = 0; i < cells.Length; i += 2) row[(string)cells[i]] = Cell(cells[i + 1]);
         ds.Tables[table].Rows.Add(row);
         return ds;
     }
@@ -34,12 +34,26 @@
     public static double[] Ring(double radius) =>
         Enumerable.Range(0, 25).SelectMany(i => new[] { radius * System.Math.Cos(i * System.Math.PI / 12), radius * System.Math.Sin(i * System.Math.PI / 12) }).ToArray();
 
+    /// <summary>A closed square of side a with its lower-left corner at the origin, counter-clockwise.</summary>
+    public static double[] Square(double a) => new double[] { 0, 0, a, 0, a, a, 0, a, 0, 0 };
+
+    /// <summary>One point as an "X,Y" cell holds it.</summary>
+    public static string Point(double x, double y) => Coords(x, y);
+
     public static DataSet Domain(this DataSet ds, string label, double top, double bottom, double k, string type = "confined", int level = 1) =>
         ds.Add("dtConfinedUnconfinedDomains", "Label_unique", label, "Level", level, "Domain_Type", type, "Top_elevation", top, "Bottom_elevation", bottom, "K1_horizontal", k);
 
-    /// <summary>A closed square of side a at the origin, as external lines of one table (head lines take values).</summary>
+    /// <summary>A closed line string of coordinates in one table of line elements; further cells (such as head values) follow.</summary>
     public static DataSet Line(this DataSet ds, string table, string domain, string label, double[] xy, params object[] cells) =>
         ds.Add(table, new object[] { "Label", label, "Domain", domain, "Coordinates", Coords(xy), "Parameters_per_line", 4 }.Concat(cells).ToArray());
+
+    /// <summary>A well of specified discharge at a point of a domain.</summary>
+    public static DataSet Well(this DataSet ds, string domain, string label, double x, double y, double discharge, double radius = 0.3) =>
+        ds.Add("dtWellQspec", "Label", label, "Domain", domain, "X,Y", Point(x, y), "Radius", radius, "Discharge", discharge);
+
+    /// <summary>A single pathline started at a point; further cells (such as the start level) follow.</summary>
+    public static DataSet Pathline(this DataSet ds, string label, double x, double y, params object[] cells) =>
+        ds.Add("dtSinglePathlines", new object[] { "Label", label, "X,Y", Point(x, y) }.Concat(cells).ToArray());
 
     public static Model Solve(this DataSet ds)
     {
@@ -56,6 +70,10 @@
         return sp;
     }
 
+    /// <summary>The text the grid would hold for a value: doubles invariantly, double arrays as coordinates.</summary>
+    static object Cell(object value) =>
+        value is double d ? d.ToString(CultureInfo.InvariantCulture) : value is double[] xy ? Coords(xy) : value;
+
     static class Assert
     {
         public static void True(bool b) => Xunit.Assert.True(b);
